Subject rows in the timetable-and-subjects page build a FontAwesome glyph beside each subject title, but the glyph's column is pinned at zero width, so the icon can never appear and there is no way to turn it on. Pages that want a visual cue next to each subject have to copy the whole row layout.

The page should offer an option to show the icon on subject rows, with a choice of glyph and colour. Switching the option on or off should also update rows already on screen. Rows must look exactly as they do now unless the option is set. The selected-subject row is out of scope.

The row built in `xi.LoadDataTemplate` already creates a glyph label. It is FontAwesome through the dynamic resource, fixed to "\uF0B2" in black at size 18, and wrapped in a centred StackLayout with 5 units of horizontal margin. That container is then placed in column 0 of `containerGrid`, and column 0 is declared as `new GridLength (0, GridUnitType.Absolute)`. The in-code comment says so too: "Column 0 is fixed at zero width". Whatever the glyph looks like, its cell is zero units wide, so it never shows. The label, font and margin work is wasted, and nobody using the page can reach it.

What I want is a page-level switch that turns the icon column on, plus a way to pick which glyph and which colour. The most natural home for this is the page itself. `TableAndSubjectPage` is a ContentView and therefore a BindableObject, and this partial file is part of it, so I can declare bindable properties right here. That gives three public properties: `ShowSubjectIcon` defaulting to false, `SubjectIconGlyph` defaulting to "\uF0B2", and `SubjectIconColor` defaulting to `Color.Black`. The defaults are exactly today's literal values, so a page that never touches them renders the same glyph and colour if it is ever shown. More importantly, with the switch off by default, nothing changes on screen for existing users.

The template has a `root` field typed `TableAndSubjectPage`. I can bind the glyph's Text and TextColor, and the container's IsVisible, to those properties with `root` as the explicit binding Source. An explicit Source means the bindings ignore the row's BindingContext, so the per-row item, which only needs `PageTitleAr`, does not have to know about icons. Because these are real bindings rather than values read once when the cell is created, flipping `ShowSubjectIcon` later updates cells that are already realised. A one-time read of `root.ShowSubjectIcon` inside `LoadDataTemplate` would miss that, since ListView recycles and keeps cells around.

The column itself changes from absolute zero to `GridLength.Auto`. The Xamarin.Forms Grid leaves invisible children out of auto-size measurement, so while the container's IsVisible is false, column 0 measures to nothing. That is the same zero width it has today. When the container becomes visible, the column grows to the glyph's measured width plus its 10 units of margin.

I considered binding the ColumnDefinition's Width to the switch through a converter instead of toggling visibility. That needs a bool-to-GridLength converter, and it relies on binding-context propagation into the definitions collection, which I would rather not depend on. Visibility together with Auto reaches the same result using only what the file already uses.

Column spacing deserves a check. `containerGrid` never sets ColumnSpacing, so it uses the Grid default. Today that spacing already sits between the zero-width column 0 and column 1, and it is still there with an empty Auto column. So the title's position is identical when the icon is off. When the icon is on, column 1, the star column, simply gives up the icon's width. The title stays centred within what remains.

The main edge case is `root` being null. I expect it is probably always set before the template is used, because the page wires up its templates during construction. Still, a Binding whose Source is null falls back to the BindingContext, which here is the row item. The path would fail there, and IsVisible could end up at its default of true, which would suddenly show icons. So the container is created with `IsVisible = false` in its initializer, and the three bindings are attached only when `root` is not null. With no page, the row keeps the hidden container and the hard-coded glyph and colour, matching today. Binding cells to a long-lived page is also safe in lifetime terms, because Xamarin.Forms subscribes to the source's property changes weakly.

An example with the defaults: `ShowSubjectIcon` is false, so the container is hidden, column 0 is zero wide, and the row is a white card with the title centred in the star column and the orange strip in the 4-unit column 2, exactly as now. With `ShowSubjectIcon` set to true and the defaults otherwise unchanged, column 0 becomes roughly the width of one size-18 "\uF0B2" glyph plus 10 units. The black glyph shows at the left of the card and the title recentres in the narrower column 1. If `SubjectIconGlyph` is then set to another FontAwesome code point, every visible row redraws with it at once, because the Text is bound.

The second template, `xj`, builds the selected-subject row by calling `CreatePageTitleTemplate ().CreateContent ()`. That layout probably lives in another part of the class, and the task leaves it alone. I am not touching `xj`, so the selected row keeps its current appearance whatever the new properties say.

Several comments need updating. The header comment should say the glyph is optional. The column comment above `containerGrid` is now false and needs rewriting to describe the Auto column that collapses when the glyph is hidden. The comment about children starting in column 0 stays true as written. Each new property gets a short comment in the file's style, and the style carries over too: spaces before call parentheses, `View`-typed locals, tabs.

Other parts of the program construct the page with `new TableAndSubjectPage()` and navigate to it by name. None of that is affected, because the class only gains members and keeps its constructor and every existing name.

A test should pin down a few things. First, the default row's containerGrid has column 0 at Auto with its only occupant invisible, so its width is zero, and the title text still comes from `PageTitleAr`. Second, setting `ShowSubjectIcon` to true on the page makes an already-created cell's glyph container visible. Third, changing `SubjectIconGlyph` and `SubjectIconColor` updates that same cell's label. Finally, creating the template content with `root` left null yields a hidden container with "\uF0B2" in black.

@@ -1,6 +1,7 @@
 /*
  * Builds list-row layouts in code: the first template class assembles a ViewCell holding a glyph
- * label, a title label bound to "PageTitleAr" and a coloured side strip, wrapped in grids that
+ * label (shown only when the page's ShowSubjectIcon is set), a title label bound to "PageTitleAr"
+ * and a coloured side strip, wrapped in grids that
  * draw a border and a gap. The second template class gets its row by calling
  * CreatePageTitleTemplate and building that template's content.
  */
@@ -13,6 +14,34 @@
 {
 	public partial class TableAndSubjectPage : ContentView
 	{
+		// Subject rows carry a glyph column that stays collapsed unless the page asks for it,
+		// so pages that never set this keep their text-only rows.
+		public static readonly BindableProperty ShowSubjectIconProperty =
+			BindableProperty.Create (nameof (ShowSubjectIcon), typeof (bool), typeof (TableAndSubjectPage), false);
+
+		public bool ShowSubjectIcon {
+			get => (bool)GetValue (ShowSubjectIconProperty);
+			set => SetValue (ShowSubjectIconProperty, value);
+		}
+
+		// The FontAwesome glyph drawn in that column when it is shown.
+		public static readonly BindableProperty SubjectIconGlyphProperty =
+			BindableProperty.Create (nameof (SubjectIconGlyph), typeof (string), typeof (TableAndSubjectPage), "\uF0B2");
+
+		public string SubjectIconGlyph {
+			get => (string)GetValue (SubjectIconGlyphProperty);
+			set => SetValue (SubjectIconGlyphProperty, value);
+		}
+
+		// The colour of that glyph.
+		public static readonly BindableProperty SubjectIconColorProperty =
+			BindableProperty.Create (nameof (SubjectIconColor), typeof (Color), typeof (TableAndSubjectPage), Color.Black);
+
+		public Color SubjectIconColor {
+			get => (Color)GetValue (SubjectIconColorProperty);
+			set => SetValue (SubjectIconColorProperty, value);
+		}
+
 		private sealed partial class xi
 		{
 			internal object[] parentValues;
@@ -31,12 +60,23 @@
 				// The font family is looked up by resource key and follows any later change to
 				// that resource.
 				subjectImageLbl.SetDynamicResource (Label.FontFamilyProperty, "FontAwesome");
+				// With the page at hand the glyph and its colour follow the page's settings;
+				// otherwise the defaults set above stay.
+				if (root != null) {
+					subjectImageLbl.SetBinding (Label.TextProperty, new Binding (nameof (TableAndSubjectPage.SubjectIconGlyph), source: root));
+					subjectImageLbl.SetBinding (Label.TextColorProperty, new Binding (nameof (TableAndSubjectPage.SubjectIconColor), source: root));
+				}
 				View subjectImageContainer = new StackLayout {
 					Children = { subjectImageLbl },
 					Margin = new Thickness (5, 0, 5, 0),
 					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
+					VerticalOptions = LayoutOptions.Center,
+					IsVisible = false
 				};
+				// Hidden by default; the page's ShowSubjectIcon switches it on for every row, and
+				// later changes also reach rows that are already on screen.
+				if (root != null)
+					subjectImageContainer.SetBinding (VisualElement.IsVisibleProperty, new Binding (nameof (TableAndSubjectPage.ShowSubjectIcon), source: root));
 				View lblSubject = new Label {
 					FontSize = 13,
 					HorizontalTextAlignment = TextAlignment.Center,
@@ -54,11 +94,11 @@
 				View highlightView = new Grid {
 					BackgroundColor = Color.FromHex ("FAB25D")
 				};
-				// Column 0 is fixed at zero width, column 2 is a 4-unit strip for the highlight,
-				// and column 1 takes all remaining width.
+				// Column 0 sizes to the glyph and collapses to zero width while the glyph is hidden,
+				// column 2 is a 4-unit strip for the highlight, and column 1 takes all remaining width.
 				View containerGrid = new Grid {
 					ColumnDefinitions = {
-						new ColumnDefinition { Width = new GridLength (0, GridUnitType.Absolute) },
+						new ColumnDefinition { Width = GridLength.Auto },
 						new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
 						new ColumnDefinition { Width = new GridLength (4, GridUnitType.Absolute) }
 					},
